When a subfamily is moved to another family or renumbered, the object only knows that its key changed. The ids its stored row is kept under are overwritten, so whoever saves it cannot tell which row to replace, and the old row can be left behind.

A subfamily should remember the key of its stored row, say whether and how it has moved away from it, be recognisable by it, and be able to return to it. Subfamilies rebuilt from stored values should know it from the start; others only once told. Equality, change reporting and transmitted data must stay the same.

A subfamily is identified by two ids, its parent family and its own sub id, and both are writable. The class comment says the setters report a change only when the value differs, and that the two id setters also raise IsKeyChanged. So the object can announce that its key is different now. What it cannot do is say what the key was, because the private state holds one value per id, and assigning a new one destroys the old one.

That gap matters because the key is how the stored row is found. The write path in the controller deletes by the current IdArticuloFamilia and IdArticuloFamiliaSub of the object it receives. For a subfamily whose ids have not changed, that is the right row. For one that moved from family 3 to family 4, the delete looks under family 4, and the row under family 3 is probably left in place. IsKeyChanged is a warning without the one fact needed to act on it.

I want the object itself to hold that fact, since it is the only party present at both moments: when the row is loaded and when an id is reassigned. I call it the registered key: a pair of ids kept beside the current ones, which the setters never touch. I store each half as a nullable long rather than reserving zero for "unknown", because a default subfamily already has both ids at zero, and a sentinel could not be told apart from a real pair of zeros.

The first decision is when a key counts as registered. The constructor that takes all the values is documented as the way stored rows are rebuilt as unmodified objects, so it registers the ids it is given. The default constructor registers nothing, because nothing says a row exists yet. For everything else there is an explicit RegistrarClave, which takes the current ids as the registered ones.

I did consider letting the setters do it, with the first assignment away from zero taken as the registered key. It is tempting because the controller loads rows through the default constructor followed by property assignments, and it would work there unaided. But a person typing a new subfamily goes through the same path. If they enter 3 and 9 and then correct the sub id to 10, the object would claim to come from row 3/9, which may belong to another subfamily. A saver that trusted it would delete somebody else's row. An honest "I do not know" is better than that guess, so registration stays explicit.

The consequence is that this does not repair the save path by itself. The loader has to call RegistrarClave once it has filled in the ids, and the writer has to use the registered pair when it removes the previous row. Both are later steps in the controller, and after a successful save the writer should register the new key too. Until then those callers get exactly what they get today, since the current ids and their setters keep their meaning.

Take a subfamily built from stored values with family 3, sub 9, the name "Tornillos" and the active flag set. Assigning 4 to IdArticuloFamilia today leaves an object with 4 and 9, IsKeyChanged raised, and no trace of the 3. With the new state the current pair is still 4 and 9, but IdArticuloFamiliaRegistrada gives 3, IdArticuloFamiliaSubRegistrada gives 9, and both ClaveMovida and FamiliaMovida are true. If only the sub id goes from 9 to 12, ClaveMovida is true and FamiliaMovida is false. I separate the two because moving under another parent and renumbering inside the same one are different events for a subfamily.

A second example shows why ClaveMovida compares values and does not lean on IsKeyChanged. If the family goes from 3 to 4 and back to 3, each assignment differs from the value before it, so each one raises the flag, although the object is back at its row. ClaveMovida compares the current pair with the registered one and answers false. I leave IsKeyChanged alone, because its reset probably belongs to whoever manages persistence state in the base class, and other code may rely on when it is raised.

RestaurarClave covers abandoning a move. It puts both registered ids back through the public setters, so any real difference is reported in the usual way and observers are not bypassed. It returns false and changes nothing when no key is registered. It does not try to take back the Modified state or IsKeyChanged: the name or the active flag may have been altered in the meantime, and this method has no grounds to declare the whole object clean.

EsClaveRegistrada answers whether a given pair of ids is the registered one. It is needed because equality looks only at the current ids. Once a subfamily has moved to 4/9, comparing it with a freshly read 3/9 says they differ, which is right for equality but unhelpful when matching an edited object to the row it came from. I do not want to change Equals for this, as that would alter lookups elsewhere; its comment now says the registered key plays no part.

Copy needs a rule too. It assigns through the setters, so a target registered as 3/9 that receives a source with 4/9 ends up at 4/9 and still registered as 3/9. That is what an editor wants when it works on a duplicate and copies the result back. I do not transfer the source's registration. A blank subfamily filled by Copy is often the start of a new record, and inheriting the registration would make it look like a moved row. The comment on Copy says this, since it is the least obvious rule here.

How Clone behaves depends on what GetClone does in the base class, which still has to be checked. If it duplicates the fields, the clone carries the registered key; if it builds a new object and fills it by other means, the clone has none. Either result is safe, because an object without a registered key never reports itself as moved.

The new properties have no setter and no DataMember attribute, so they stay out of the data contract. An object that arrives from a remote caller therefore has no registered key until the receiver sets one. Sending the pair along would be useful in a remote save, but it changes the message format that both ends share, and that deserves its own decision. Screens that build their columns from public properties might pick up the new ones, which is worth a look.

Tests should pin the registration rules first: nothing registered after the default constructor, even once both ids are assigned, and the given pair registered after the full one. Then a family move, a renumbering and a round trip should each give the expected ClaveMovida and FamiliaMovida. RegistrarClave after a move should clear both, and RestaurarClave should bring back 3/9 or return false on an unregistered object. Last, Copy onto a registered target should keep that target's registration, and equality between two objects with the same current ids should hold whatever their registered keys are.

@@ -4,6 +4,9 @@
  * report a change only when the value differs, and the two id setters also raise IsKeyChanged.
  * Equals and GetHashCode use just the two ids. Copy goes through the setters, so copying from an
  * identical source reports nothing.
+ * Besides the current ids, an object can hold a registered key: the pair of ids its stored row is
+ * kept under. The id setters never touch it, so after a key change it still tells where the row
+ * is. It belongs to the object in memory only and is not part of the data contract.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +26,10 @@
         private long idArticuloFamiliaSub; 
         private string nombre; 
         private bool activo; 
+
+        // Registered key. Both halves are null or both have a value.
+        private long? idArticuloFamiliaRegistrada;
+        private long? idArticuloFamiliaSubRegistrada;
         
         #endregion
 
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// A default subfamily has both ids at zero, an empty name and is active. No change state
-        /// is reported because the setters are bypassed.
+        /// is reported because the setters are bypassed. No key is registered either, since nothing
+        /// says yet that a stored row exists.
         /// </summary>
         public AlmArticuloFamiliaSub()
         {
@@ -38,11 +46,13 @@
             this.idArticuloFamiliaSub = 0;
             this.nombre = String.Empty;
             this.activo = true;
+            this.idArticuloFamiliaRegistrada = null;
+            this.idArticuloFamiliaSubRegistrada = null;
         }
 
         /// <summary>
         /// Direct field assignment lets stored rows be rebuilt as unmodified objects. The name may
-        /// be null, since nothing checks it.
+        /// be null, since nothing checks it. The given ids are also taken as the registered key.
         /// </summary>
         public AlmArticuloFamiliaSub(long idArticuloFamilia, long idArticuloFamiliaSub, string nombre, bool activo)
         {
@@ -50,6 +60,8 @@
             this.idArticuloFamiliaSub = idArticuloFamiliaSub;
             this.nombre = nombre;
             this.activo = activo;
+            this.idArticuloFamiliaRegistrada = idArticuloFamilia;
+            this.idArticuloFamiliaSubRegistrada = idArticuloFamiliaSub;
         }
 
         #endregion
@@ -64,7 +76,8 @@
             set
             {
                 // Changing the parent family id moves the row to another key, so IsKeyChanged is
-                // set as well as Modified.
+                // set as well as Modified. The registered key is left alone on purpose: it has to
+                // keep pointing at the stored row.
                 if (this.idArticuloFamilia != value)
                 {
                     this.idArticuloFamilia = value;
@@ -125,11 +138,58 @@
 
         #endregion
 
+        #region Propiedades de la Clave Registrada
+
+        /// <summary>
+        /// True when the object knows the key its stored row is kept under. Both ids are always
+        /// registered together, so looking at one of them is enough.
+        /// </summary>
+        public bool TieneClaveRegistrada
+        {
+            get { return this.idArticuloFamiliaRegistrada.HasValue; }
+        }
+
+        /// <summary>
+        /// Family id of the stored row, or null when no key is registered.
+        /// </summary>
+        public long? IdArticuloFamiliaRegistrada
+        {
+            get { return this.idArticuloFamiliaRegistrada; }
+        }
+
+        /// <summary>
+        /// Sub id of the stored row, or null when no key is registered.
+        /// </summary>
+        public long? IdArticuloFamiliaSubRegistrada
+        {
+            get { return this.idArticuloFamiliaSubRegistrada; }
+        }
+
+        /// <summary>
+        /// True when the current ids differ from the registered key. Unlike IsKeyChanged, it is
+        /// false again once the ids return to their registered values.
+        /// </summary>
+        public bool ClaveMovida
+        {
+            get { return this.TieneClaveRegistrada && !this.EsClaveRegistrada(this.idArticuloFamilia, this.idArticuloFamiliaSub); }
+        }
+
+        /// <summary>
+        /// True when the subfamily now hangs from another family than its stored row. A new sub id
+        /// inside the same family does not count.
+        /// </summary>
+        public bool FamiliaMovida
+        {
+            get { return this.TieneClaveRegistrada && this.idArticuloFamiliaRegistrada.Value != this.idArticuloFamilia; }
+        }
+
+        #endregion
+
         #region Funciones Públicas
 
         /// <summary>
         /// Two subfamilies are equal when both the family id and the sub id match. A null argument
-        /// or one of another type returns false.
+        /// or one of another type returns false. The registered key plays no part.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -145,6 +205,41 @@
             return this.IdArticuloFamilia.ToString().GetHashCode() + this.IdArticuloFamiliaSub.ToString().GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the current ids as the key of the stored row. Meant to be called after loading a
+        /// row through the setters and after saving. The persistence state is not touched.
+        /// </summary>
+        public void RegistrarClave()
+        {
+            this.idArticuloFamiliaRegistrada = this.idArticuloFamilia;
+            this.idArticuloFamiliaSubRegistrada = this.idArticuloFamiliaSub;
+        }
+
+        /// <summary>
+        /// Puts the registered ids back through the setters, so a real difference is reported like
+        /// any other change. Returns false, changing nothing, when no key is registered.
+        /// </summary>
+        public bool RestaurarClave()
+        {
+            if (!this.TieneClaveRegistrada)
+            {
+                return false;
+            }
+
+            this.IdArticuloFamilia = this.idArticuloFamiliaRegistrada.Value;
+            this.IdArticuloFamiliaSub = this.idArticuloFamiliaSubRegistrada.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given ids are the registered key. It still recognises the stored row
+        /// after the current ids have changed, and is always false when no key is registered.
+        /// </summary>
+        public bool EsClaveRegistrada(long idArticuloFamilia, long idArticuloFamiliaSub)
+        {
+            return this.idArticuloFamiliaRegistrada == idArticuloFamilia && this.idArticuloFamiliaSubRegistrada == idArticuloFamiliaSub;
+        }
+
         public AlmArticuloFamiliaSub Clone()
         {
             return (AlmArticuloFamiliaSub)this.GetClone();
@@ -152,7 +247,9 @@
 
         /// <summary>
         /// A source of another type throws InvalidCastException. A null source throws
-        /// NullReferenceException on the first property read.
+        /// NullReferenceException on the first property read. The registered key is not copied:
+        /// this object keeps its own, or stays without one, because the source may stand for
+        /// another stored row.
         /// </summary>
         public override void Copy(BusinessObject objBO)
         {
